The integration-test log says when a test or group starts and how it finishes, but never how long it took. Anyone looking for a slow test or a group that has crept up in run time has to work it out from other evidence. Please have the log state the elapsed time, in seconds, of each test and each group on a line of its own next to its finish line. Other tools read the existing start, finish and marker lines, so those must keep their exact text and relative order. When no start was logged, no time should be claimed.

At present a test is written as a start marker followed by "Starting Test 'Name'", and later as "Test 'Name' Finished: Status" followed by an end marker. Groups get the same four lines with their own wording. Nothing in these methods remembers when the start was written, so by the time the end arrives there is nothing to calculate a time from. The need comes from exactly that: the class sees both ends of every section and discards the one fact that links them.

I want the measurement here and not in the callers. TestExecution, TestGroupExecution, CppTestAssemblyExecutor and PythonFolderTestExecutor all go through these start and end methods, so timing inside them covers managed tests, native assemblies and Python folders alike, without each engine having its own stopwatch. The signatures stay as they are, so no caller has to change.

The tempting shortcut is to append the time to the finish line. I reject it because the class comment says the TestsReporter reads that line, and a status of "Passed" would turn into "Passed" plus extra text. The end marker carries the status as its suffix for the TestsRunnerUI, so it is just as unsuitable. A separate line leaves both formats alone. I place it after the finish line and before the end marker, so that it still falls inside the framed section it describes. That both readers skip a line they do not know is probable, since ordinary notifications also appear between the markers, but it still has to be checked.

To pair an end with its start I need a key. The marker already identifies a section by type, index and class name, so I use those same three values. The display name is not enough, because two classes can easily have a test with the same name, and the type has to be included because a group and a test could share an index and a class name. A single "current section" field would not work either: a group stays open while its tests run, so several timings are live at once.

The running stopwatches live in a ConcurrentDictionary. I do not know that tests ever run in parallel, but the class is static and reachable from any engine, and a plain dictionary that is written from two threads can be corrupted. The concurrent one costs nothing noticeable here and spares me a lock. Stopwatch is preferable to subtracting two clock readings, since a clock adjustment during a long run would distort the result.

Take a test named Login in class LoginTests with index 12 and status Passed, which runs for one and a quarter seconds. Today its end gives "Test 'Login' Finished: Passed" and then "@<<00012:TST:LoginTests@:Passed". With the new lines the same two texts appear unchanged, and between them stands "Duration of Test 'Login': 1.250 s". A group named Smoke that runs for 90 seconds gets "Duration of Group 'Smoke': 90.000 s" after its own finish line. I format total seconds with the invariant culture, so that the decimal separator does not depend on the machine and a run of more than a day does not wrap.

The elapsed time is taken as the first step of the end method, before the finish line is logged, and the stopwatch starts after the starting line has gone out. That keeps the cost of writing those lines out of the figure. Timing does not look at TagsEnabled, so with tags off the duration is still written, which agrees with the comment that only the marker lines are left out.

An end without a matching start finds no stopwatch, and the duration line is then omitted; a zero would look like a measurement. A start whose end never comes, for instance after an aborted run, leaves one small entry behind, and a later start with the same key replaces it, so a repeated run measures afresh. Reading the time also removes the entry, which means a second end for the same section claims nothing. Auxiliary sections are not timed, because they have no finish line to stand beside.

A test should capture the notifications and pin the order of finish line, duration line and end marker, along with the unchanged text of the first and last. It should also cover a test nested in a group with the same class name and index, an end without a start, tags switched off, and a culture that uses a decimal comma. The actual number should only be matched by pattern. The class comment needs a sentence on the new line, since it documents what the log contains.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using BrimeTor.Common.CSharp;
 
 namespace BrimeTor.IntegrationTests.Base.Tools
@@ -7,7 +10,8 @@
     /// Writes the integration-test log through the Common logger. Each test, group and auxiliary
     /// section is framed by marker lines "@&gt;&gt;00012:TST:Name@" and "@&lt;&lt;00012:TST:Name@:Status"
     /// (TST, GRP or AUX; read by the TestsRunnerUI) and by the lines "Starting Test 'Name'" and
-    /// "Test 'Name' Finished: Status" (read by the TestsReporter).
+    /// "Test 'Name' Finished: Status" (read by the TestsReporter). The finish line of a test or
+    /// group is followed by a line "Duration of Test 'Name': 12.345 s" if its start was written.
     /// </summary>
     public static class IntegrationTestsLoggingHelper
     {
@@ -15,6 +19,12 @@
         /// With tags off only the marker lines are left out.
         /// </summary>
         public static bool TagsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Stopwatches of the tests and groups that have started but not finished yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Stopwatch> RunningSections =
+            new ConcurrentDictionary<string, Stopwatch>();
 
         public static void LogNotification(string message)
         {
@@ -30,11 +40,14 @@
         {
             WriteTag("@>>", "TST", className, index, string.Empty);
             LogNotification($"Starting Test '{name}'");
+            StartTiming("TST", className, index);
         }
 
         public static void WriteTestEnd(string className, string name, int index, string status)
         {
+            TimeSpan? duration = StopTiming("TST", className, index);
             LogNotification($"Test '{name}' Finished: {status}");
+            WriteDuration("Test", name, duration);
             WriteTag("@<<", "TST", className, index, ":" + status);
         }
 
@@ -42,11 +55,14 @@
         {
             WriteTag("@>>", "GRP", className, index, string.Empty);
             LogNotification($"Starting Group '{name}'");
+            StartTiming("GRP", className, index);
         }
 
         public static void WriteGroupEnd(string className, string name, int index, string status)
         {
+            TimeSpan? duration = StopTiming("GRP", className, index);
             LogNotification($"Group '{name}' Finished: {status}");
+            WriteDuration("Group", name, duration);
             WriteTag("@<<", "GRP", className, index, ":" + status);
         }
 
@@ -70,6 +86,39 @@
             LogNotification(new string('=', 80));
         }
 
+        private static void StartTiming(string type, string className, int index)
+        {
+            RunningSections[GetTimingKey(type, className, index)] = Stopwatch.StartNew();
+        }
+
+        private static TimeSpan? StopTiming(string type, string className, int index)
+        {
+            Stopwatch stopwatch;
+            if (RunningSections.TryRemove(GetTimingKey(type, className, index), out stopwatch))
+            {
+                return stopwatch.Elapsed;
+            }
+
+            return null;
+        }
+
+        private static string GetTimingKey(string type, string className, int index)
+        {
+            return $"{type}:{index}:{className}";
+        }
+
+        /// <summary>
+        /// Writes nothing if the duration is unknown because no start was written.
+        /// </summary>
+        private static void WriteDuration(string kind, string name, TimeSpan? duration)
+        {
+            if (duration.HasValue)
+            {
+                string seconds = duration.Value.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+                LogNotification($"Duration of {kind} '{name}': {seconds} s");
+            }
+        }
+
         private static void WriteTag(string marker, string type, string name, int index, string suffix)
         {
             if (TagsEnabled)
